The shop advertisement panel should appear once per calendar day while its configured window is open, but the decision goes wrong in several cases. A day stamp from the same date in an earlier year suppresses the panel. On devices whose regional settings use another time separator or calendar, the window dates are misread. If only the start date is unreadable, the panel shows before the event begins. A failed read also sticks until the app restarts. Please make the decision correct in all of these cases, and treat a window that cannot be fully read as closed. Stored stamps must stay valid.

Two questions decide whether the panel opens: was it already shown today, and is the current time inside the configured window. Both have an answer that is right most of the time and wrong in particular situations. Since they feed the same decision, I want to settle them together.

The day check builds two T3Time values, one from the saved stamp and one from SharedData.iServerTimeSec, and compares Month and Day. The year plays no part. Take a stamp saved on 1 May of one year and a server time on 1 May of the next. Month and Day are equal, so the method returns early and the player misses the panel on a day when nothing has been shown.

The obvious repair is to compare a Year as well, but the present check relies only on Month and Day, and whether T3Time offers a year under that name still has to be checked. I don't need it. Both inputs are counts of seconds, so the distance between them already says whether they can belong to the same day. The same date in another year is at least 365 days away, or 31,536,000 seconds.

I set the limit at two days, 172,800 seconds, rather than one. A calendar day can last 25 hours where clocks are put back, and a limit of 86,400 could then call two moments of one day different. Two days is still far below a year, so nothing is lost by the slack. Month and Day keep doing the fine work: a stamp from 23:50 yesterday and a server time of 00:10 today are only 1,200 seconds apart but have different days, so the panel may still open. I take the absolute distance in long arithmetic, so the order of the two values does not matter and the subtraction cannot overflow.

The window has three separate faults. The first is the null passed as the format provider to DateTime.TryParseExact, which means the current culture. In a custom format the colon stands for the culture's time separator, not for a literal colon. On a device whose culture separates time with a dot, "2013.05.01 00:00:00" does not match "yyyy.MM.dd HH:mm:ss", and both bounds fail. The year is also read in the culture's calendar, so a culture that counts years differently can accept the text and produce a date centuries off. The texts are configuration in one fixed form, so CultureInfo.InvariantCulture is the right provider. The form itself stays exactly as it is, and text that parses today under an ordinary Gregorian, colon-separated culture gives the same DateTime.

The second fault is that the results of the two parses are thrown away. A failed parse leaves DateTime.MinValue, and the two bounds react to that in opposite ways. With an unreadable end, no present time is at or before MinValue, so the window is closed. With an unreadable start, the left-hand comparison is always true, so the window is open from the beginning of time up to the end. Suppose the start is typed "2013.5.1 00:00:00", which fails because MM wants two digits, and the end is "2013.05.31 23:59:59". On 20 April 2013 the present code answers true, eleven days early. Once both results are required, the same input answers false.

The third fault is the order of work. _bPeriodOnce becomes true before anything has been read, so a failure is remembered just as firmly as a success. If the first call happens when the game text cannot yet give a usable string, the window stays closed for the rest of the session even when the text would resolve a moment later. I want the flag to mean that both bounds have been read, so it takes the conjunction of the two parse results. A good window is still parsed only once. A bad one is parsed again on each call, which costs four lookups and two short parses.

I parse both bounds before combining the results, rather than chaining the calls with a short circuit. That way _dateStart and _dateEnd always come from the same attempt, and a failed start does not leave the end untouched. When the flag is still false afterwards, IsEventPeriod returns false without looking at the bounds at all, so MinValue never enters a comparison. The closing comparison stays inclusive at both ends.

One consequence deserves attention. If a live configuration leaves the start blank on purpose, meaning "already open", the panel stops appearing until a real start date is given. I think closed is the safer reading, because a typing mistake otherwise announces an event early, but the current configuration should be checked for this.

I leave the clock alone. The window is measured against DateTime.Now while the day check uses server seconds, and one clock for both would be neater. Turning those seconds into a DateTime, though, requires knowing their epoch and the zone the window texts are written in, and guessing either could shift every event by hours. That is a separate decision.

EventShop2 inherits from this class and has its own InstantiatePrefab taking an int. The helpers and constants I introduce are private, so it cannot come to depend on them, and the signature of IsEventPeriod does not change. The stamp keeps its key and is still read as an int, so stamps already on devices remain usable.

Tests should pin the day check with a stamp a few hours earlier on the same day, one from just before midnight, and one from the same date a year earlier; only the first may suppress the panel. For the window, they should cover a current culture with a dot as time separator, an unreadable start with a valid end, and the reverse. A last case should make the first read fail and the second succeed, and expect the second answer to follow the real dates. Because the flag and bounds are static, each case needs them reset.

@@ -1,16 +1,24 @@
 /*
  * Shows the shop advertisement panel at most once per day during a configured window.
+ * A window whose two bounds cannot both be read counts as closed.
  * InstantiatePrefab checks the PlayerPrefs day stamp, then IsEventPeriod, writes the stamp and
  * opens the sub-scene, calling TweenIn itself. The panel slides in from above and slides out
  * downward, destroying itself when the slide ends.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 public class EventShop : PopupScene
 {
 	public exSprite _bg;
+	// Form of both window bounds in the game text, the same on every device.
+	private const string PERIOD_DATE_FORM = "yyyy.MM.dd HH:mm:ss";
+	// Server times at least this far apart are never on the same day. Two days leave room for a
+	// day that lasts longer than 24 hours.
+	private const int SAME_DAY_MAX_GAP_SEC = 2 * 24 * 60 * 60;
+	// True once both bounds of the window have been read.
 	private static bool _bPeriodOnce = false;
 	private static DateTime _dateStart, _dateEnd;
 	public T3DynamicFont _dfontOKFont;		// 하단 Ok
@@ -19,16 +27,9 @@
 	{
 		// 한번만 표시하기 위해 저장해둠..
 		int iEvent = PlayerPrefs.GetInt("EVENT_SHOP", 0);
-		if(iEvent != 0) {
-			T3Time tEvent = new T3Time(iEvent);
-			T3Time tCurr = new T3Time(SharedData.iServerTimeSec);
-			// Only month and day are compared; a stamp from the same day returns early.
-			if(tEvent.Month == tCurr.Month &&
-				tEvent.Day == tCurr.Day)
-			{
-				return;
-			}
-		}
+		// A stamp from the same calendar day returns early.
+		if(iEvent != 0 && IsSameEventDay(iEvent, SharedData.iServerTimeSec))
+			return;
 
 		// 시간비교한다.
 		if(false == IsEventPeriod())
@@ -46,22 +47,46 @@
 	public static bool IsEventPeriod()
 	{
 		if(false == _bPeriodOnce) {
-			_bPeriodOnce = true;
-
-			// Both bounds are config keys resolved through game text; an unparsable end stays
-			// DateTime.MinValue, so no time is inside the window.
+			// Both bounds are config keys resolved through game text. The window is kept only when
+			// both can be read; otherwise the next call reads them again.
 			string strTimeStart = StringData.GetStringFromGameText(T3Lua.GetString("EVENT_SHOP", 1));
 			string strTimeEnd = StringData.GetStringFromGameText(T3Lua.GetString("EVENT_SHOP", 2));
-			string strDateForm = "yyyy.MM.dd HH:mm:ss";
-			DateTime.TryParseExact(strTimeStart, strDateForm, null, System.Globalization.DateTimeStyles.None, out _dateStart);
-			DateTime.TryParseExact(strTimeEnd, strDateForm, null, System.Globalization.DateTimeStyles.None, out _dateEnd);
+			bool bStartRead = ParsePeriodBound(strTimeStart, out _dateStart);
+			bool bEndRead = ParsePeriodBound(strTimeEnd, out _dateEnd);
+			_bPeriodOnce = bStartRead && bEndRead;
 		}
+
+		// An unread bound is DateTime.MinValue, which as a start would open the window too early.
+		if(false == _bPeriodOnce)
+			return false;
 
 		DateTime dateNow = DateTime.Now.ToLocalTime();
 		if(_dateStart.Ticks <= dateNow.Ticks && dateNow.Ticks <= _dateEnd.Ticks) {
 			return true;
 		}
 		return false;
+	}
+
+	// True when both server times fall on the same calendar day. Month and day alone also match
+	// the same date in another year, so the distance between the two is checked first.
+	private static bool IsSameEventDay(int iSecA, int iSecB)
+	{
+		long lGap = Math.Abs((long)iSecA - (long)iSecB);
+		if(lGap >= SAME_DAY_MAX_GAP_SEC)
+			return false;
+
+		T3Time tA = new T3Time(iSecA);
+		T3Time tB = new T3Time(iSecB);
+		return tA.Month == tB.Month &&
+			tA.Day == tB.Day;
+	}
+
+	// Reads one bound of the window and returns false when the text does not have the expected
+	// form. The invariant culture keeps the device's time separator and calendar out of it.
+	private static bool ParsePeriodBound(string strTime, out DateTime dateBound)
+	{
+		return DateTime.TryParseExact(strTime, PERIOD_DATE_FORM,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out dateBound);
 	}
 
 	public override void Start()
